A link or right-click menu request that names several nets, pins or components is all or nothing. If one item is no longer in the circuit, nothing is shown, no menu appears, and the message names only the first missing item.

The items that do exist should still be shown or get their menu. All missing items should be reported together, each once, with long lists cut short and the rest counted. A menu should carry that report as a greyed line at the top. When no menu can be built, the error reports it instead. The message for a single missing item keeps its wording.

The descriptor strings that reach this class can hold more than one item, and each entry point parses them into a list. Before anything is shown, the whole list goes through an existence check against the circuit. That check is a loop that builds an Error and returns false at the first item it cannot find. So one stale name decides the fate of every other name in the same string.

The effect differs a little by entry point. GotoNet and the two private URL handlers report success with the Error set and never get as far as choosing a viewer. The three context menu methods return null with the Error set. In all six cases the items that do exist are dropped without a word, and the Error speaks only of the first missing one. Somebody who corrects that name may then meet the next one.

Take a net link that parses to A, B and C, where only B exists and Layout can show it. Today CheckNetsInCircuit stops at A, the Error reads "Net A does not exist in the circuit.", and GotoNet returns true with that Error while B stays unseen. With the new lines, B is kept, Layout receives a list holding just B, and the result is true with "Nets A, C do not exist in the circuit."

The cause is that the check answers a yes or no question when the callers need a partition. I therefore replace the three checks with three finders that return the existing items in their given order and hand back one sentence about the others, or null when there are none. The three small search methods on the circuit stay as they are. The loop itself is the same for nets, pins and components, so it becomes one generic helper that takes the existence test and the way an item is named.

A smaller alternative is to keep the checks and only let them collect every missing name. That improves the message but leaves the more annoying half, which is that a usable item is not shown. The opposite alternative, silently filtering out the missing items, is worse: the user would see two of three pins highlighted and have no hint that the third is gone. Showing and reporting together is the only version that is honest in both directions.

For links the existing return convention already fits. The comment on GotoNet tells callers to look at Error as well as Success, so true with an Error is a combination they should be ready for. What is new is that something may have been shown as well. I expect the code that consumes these results to display the Error whenever it is set, but that is an inference and worth checking before this goes in.

The end of each viewer chain needs care. Falling through all the viewers currently means false with a null Error, because a missing item has already returned earlier. Now the fall-through can also happen with missing items, for example when the only net left cannot be shown anywhere. Today any missing item gives true, so the last return becomes a test of whether there is an Error. That same line covers the case where every item is missing, since an empty list matches no viewer, and it still gives false for an empty pin or component parse.

One consequence of filtering first is that the single-item rule works on what is left. A link to two pins of which one is gone leaves a list of one, and the Explorer branch, which is meant for a single item, becomes available to it. I think that is right, because only one thing remains to be shown. The order of preference between the viewers is untouched.

Menus are harder, because a menu and an Error returned together would be ambiguous. A caller that tests the Error first would probably throw the menu away, and one that tests the menu first might never report the Error. So I return one or the other. When there is a menu, the missing items are named in a disabled entry at the top, followed by a separator, and Error stays null. When there is no menu, the result is null and Error carries the same sentence.

There are two ways to end up without a menu while something is missing. If no parsed item exists at all, the method returns before asking the plugins, so they are not handed an empty list in a situation where they get no call today. If some items exist but no plugin offers anything for them, MakeContextMenu finds no entries and sets the Error itself. A strip holding only a greyed line would be of little use. An empty parse keeps its present route: nothing is missing, and the plugins receive the empty list.

The sentence is written so that the common case reads exactly as before. One missing pin on board Main, device U1, key 3 still gives "Pin Main.U1.3 does not exist in the circuit." Only two or more distinct names switch to the plural form. A name repeated in the descriptor string is listed once, so a link that mentions the same missing net twice also keeps the singular wording.

Length matters now that every name is collected, because a descriptor string may hold a great many pins and the text also has to fit on a menu line. I list at most five names and count the rest. Seven missing components C1 to C7 on board Main give "Components Main.C1, Main.C2, Main.C3, Main.C4, Main.C5 and 2 more do not exist in the circuit." Exactly five names are listed in full with no trailing count. On the menu entry I double any ampersand, since Windows Forms would otherwise take it as a mnemonic marker and swallow it from the net name.

The public signatures do not change, so the registration of this class behind ICircuitViewManager and the request handler that calls the static IsCircuitUrl compile and behave as they do now. The comments do need attention: the file header, GotoNet, the menu methods and HandlePinUrl all describe the old stop-at-first-missing rule or its results, and leaving them would mislead the next reader.

Tests should pin down a mixed list for each of nets, pins and components: the viewer receives only the existing items in order, and the Error names all the others. Beside that I want the all-missing case, the case where the remaining item cannot be shown (true, with the Error), and the unchanged single-item text. For menus, the cases are a disabled first entry with a null Error when items are offered, and a null menu with the Error when none are. Five, six and duplicate missing names cover the wording.

@@ -2,7 +2,9 @@
  * Routes requests to show circuit nets, pins and components to plugins obtained from a
  * variant-aware provider, and builds right-click menus from what those plugins contribute. Each
  * entry point parses a descriptor string through OutputHtml and checks every parsed item against
- * the circuit captured from project state at construction. It then either picks one viewer by a
+ * the circuit captured from project state at construction. Items missing from the circuit are
+ * reported together in one sentence, and the items that exist carry on without them. For those it
+ * then either picks one viewer by a
  * fixed preference or merges every plugin's menu items into one strip. The preference is Layout if
  * it can show any item, then Explorer for a single item, otherwise the first item Schematic can
  * show. HandleUrl dispatches link URLs by scheme into these same paths.
@@ -79,26 +81,23 @@
         }
 
         /// <summary>
-        /// Returns Success false with a null Error when the text parses to no nets or when no
-        /// plugin can show any of them. When a net is missing from the circuit, Success is true and
-        /// Error names that net, so callers must check Error as well as Success.
+        /// Returns Success false with a null Error when the text parses to no nets, or when all of
+        /// them exist but no plugin can show any. When nets are missing from the circuit, the
+        /// others are still shown where possible, Success is true and Error names the missing ones,
+        /// so callers must check Error as well as Success.
         /// </summary>
         public (bool Success, Error Error) GotoNet(string netDescription)
         {
-            Error error = null;
-
             // Parse
-            List<NetDescriptor> nets = ParseNetNames(netDescription);
-            if (nets.Count == 0)
-            {
-                return (false, error);
-            }
-
-            // Check everything exists
-            if (!CheckNetsInCircuit(nets, out error))
-            {
-                return (true, error);
-            }
+            List<NetDescriptor> parsedNets = ParseNetNames(netDescription);
+            if (parsedNets.Count == 0)
+            {
+                return (false, null);
+            }
+
+            // Carry on with the nets that exist; the others are only reported
+            List<NetDescriptor> nets = FindNetsInCircuit(parsedNets, out string missing);
+            Error error = MakeMissingError(missing);
 
             // Layout is chosen if it can show at least one net, and it then receives the whole
             // list. This call is made directly, while the Explorer and Schematic branches post
@@ -124,24 +123,28 @@
                 return (true, error);
             }
 
-            return (false, error);
-        }
-
-        /// <summary>
-        /// Returns null with Error set when a parsed net is missing, and null with Error null when
-        /// no plugin offers any item. An empty parse passes the existence check, and the plugins
-        /// then receive an empty list.
+            // Nothing could be shown, but missing nets still count as handled so that they get
+            // reported.
+            return (error != null, error);
+        }
+
+        /// <summary>
+        /// Builds the menu for the parsed nets that exist. Missing nets are named in a disabled
+        /// entry at the top of the menu, and Error is then null. When there is no menu to hold that
+        /// entry, because no net exists or no plugin offers an item, the result is null and Error
+        /// names the missing nets. Null with Error null means that nothing is missing and no plugin
+        /// offers any item. For an empty parse the plugins receive an empty list.
         /// </summary>
         public ContextMenuStrip GetNetContextMenu(string netNames, out Error error)
         {
-            error = null;
-
             // Parse
-            List<NetDescriptor> nets = ParseNetNames(netNames);
-
-            // Check everything exists
-            if (!CheckNetsInCircuit(nets, out error))
-            {
+            List<NetDescriptor> parsedNets = ParseNetNames(netNames);
+
+            // Carry on with the nets that exist
+            List<NetDescriptor> nets = FindNetsInCircuit(parsedNets, out string missing);
+            if (missing != null && nets.Count == 0)
+            {
+                error = MakeMissingError(missing);
                 return null;
             }
 
@@ -149,67 +152,78 @@
             // flattens the sections and puts separators between them.
             IEnumerable<IEnumerable<ToolStripMenuItem>> menuItems = Plugins.Select(p => p.GetNetContextMenuItems(nets));
 
-            return MakeContextMenu(menuItems);
-        }
-
-        /// <summary>
-        /// Same pattern as GetNetContextMenu, applied to components; a missing component gives null
-        /// plus an Error naming it.
+            return MakeContextMenu(menuItems, missing, out error);
+        }
+
+        /// <summary>
+        /// Same pattern as GetNetContextMenu, applied to components, with the same treatment of
+        /// missing ones.
         /// </summary>
         public ContextMenuStrip GetDeviceContextMenu(string deviceNames, out Error error)
         {
+            // Parse
+            List<DeviceDescriptor> parsedDevs = ParseDeviceNames(deviceNames);
+
+            // Carry on with the components that exist
+            List<DeviceDescriptor> devs = FindComponentsInCircuit(parsedDevs, out string missing);
+            if (missing != null && devs.Count == 0)
+            {
+                error = MakeMissingError(missing);
+                return null;
+            }
+
+            IEnumerable<IEnumerable<ToolStripMenuItem>> menuItems = Plugins.Select(p => p.GetDeviceContextMenuItems(devs));
+
+            return MakeContextMenu(menuItems, missing, out error);
+        }
+
+        /// <summary>
+        /// Same pattern as GetNetContextMenu, applied to pins, with the same treatment of missing
+        /// ones.
+        /// </summary>
+        public ContextMenuStrip GetPinContextMenu(string pinNames, out Error error)
+        {
+            // Parse
+            List<PinDescriptor> parsedPins = ParsePinNames(pinNames);
+
+            // Carry on with the pins that exist
+            List<PinDescriptor> pins = FindPinsInCircuit(parsedPins, out string missing);
+            if (missing != null && pins.Count == 0)
+            {
+                error = MakeMissingError(missing);
+                return null;
+            }
+
+            IEnumerable<IEnumerable<ToolStripMenuItem>> menuItems = Plugins.Select(p => p.GetPinContextMenuItems(pins));
+
+            return MakeContextMenu(menuItems, missing, out error);
+        }
+
+        /// <summary>
+        /// Returns null rather than an empty strip when no plugin produced an item, so callers must
+        /// handle a null menu. The missing text, if any, goes into the menu when there is one and
+        /// into Error when there is not, never into both.
+        /// </summary>
+        private static ContextMenuStrip MakeContextMenu(IEnumerable<IEnumerable<ToolStripMenuItem>> sections, string missing, out Error error)
+        {
             error = null;
 
-            // Parse
-            List<DeviceDescriptor> devs = ParseDeviceNames(deviceNames);
-
-            // Check everything exists
-            if (!CheckComponentsInCircuit(devs, out error))
-            {
+            ToolStripItem[] toolStripItems = FlattenMenus(sections).ToArray();
+
+            if (toolStripItems.Length == 0)
+            {
+                error = MakeMissingError(missing);
                 return null;
             }
 
-            IEnumerable<IEnumerable<ToolStripMenuItem>> menuItems = Plugins.Select(p => p.GetDeviceContextMenuItems(devs));
-
-            return MakeContextMenu(menuItems);
-        }
-
-        /// <summary>
-        /// Same pattern as GetNetContextMenu, applied to pins; a missing pin gives null plus an
-        /// Error naming it.
-        /// </summary>
-        public ContextMenuStrip GetPinContextMenu(string pinNames, out Error error)
-        {
-            error = null;
-
-            // Parse
-            List<PinDescriptor> pins = ParsePinNames(pinNames);
-
-            // Check everything exists
-            if (!CheckPinsInCircuit(pins, out error))
-            {
-                return null;
-            }
-
-            IEnumerable<IEnumerable<ToolStripMenuItem>> menuItems = Plugins.Select(p => p.GetPinContextMenuItems(pins));
-
-            return MakeContextMenu(menuItems);
-        }
-
-        /// <summary>
-        /// Returns null rather than an empty strip when no plugin produced an item, so callers must
-        /// handle a null menu.
-        /// </summary>
-        private static ContextMenuStrip MakeContextMenu(IEnumerable<IEnumerable<ToolStripMenuItem>> sections)
-        {
-            ToolStripItem[] toolStripItems = FlattenMenus(sections).ToArray();
-
-            if (toolStripItems.Length == 0)
-            {
-                return null;
-            }
-
             ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
+            if (missing != null)
+            {
+                // A single ampersand would be taken as a mnemonic marker and not be displayed.
+                contextMenuStrip.Items.Add(new ToolStripMenuItem(missing.Replace("&", "&&")) { Enabled = false });
+                contextMenuStrip.Items.Add(new ToolStripSeparator());
+            }
+
             contextMenuStrip.Items.AddRange(toolStripItems);
 
             return contextMenuStrip;
@@ -294,21 +308,18 @@
 
         /// <summary>
         /// Uses the same viewer order as GotoNet, but the Layout call is also posted through the UI
-        /// invoker. Returns true with Error set when a pin is missing, and false with a null Error
-        /// when no plugin can show any pin, including when the parse is empty.
+        /// invoker. When pins are missing, the others are still shown where possible, and the result
+        /// is true with Error naming the missing ones. Returns false with a null Error when no pin
+        /// is missing and no plugin can show any, including when the parse is empty.
         /// </summary>
         private bool HandlePinUrl(Uri url, out Error error)
         {
-            error = null;
-
             // Parse
-            List<PinDescriptor> pins = ParsePinNames(url.LocalPath);
-
-            // Check everything exists
-            if (!CheckPinsInCircuit(pins, out error))
-            {
-                return true;
-            }
+            List<PinDescriptor> parsedPins = ParsePinNames(url.LocalPath);
+
+            // Carry on with the pins that exist; the others are only reported
+            List<PinDescriptor> pins = FindPinsInCircuit(parsedPins, out string missing);
+            error = MakeMissingError(missing);
 
             if (pins.Any(p => Layout.IsPinViewable(p)))
             {
@@ -331,7 +342,8 @@
                 return true;
             }
 
-            return false;
+            // Missing pins count as handled so that they get reported.
+            return error != null;
         }
 
         /// <summary>
@@ -340,16 +352,12 @@
         /// </summary>
         private bool HandleComponentUrl(Uri url, out Error error)
         {
-            error = null;
-
             // Parse
-            List<DeviceDescriptor> devices = ParseDeviceNames(url.LocalPath);
-
-            // Check everything exists
-            if (!CheckComponentsInCircuit(devices, out error))
-            {
-                return true;
-            }
+            List<DeviceDescriptor> parsedDevices = ParseDeviceNames(url.LocalPath);
+
+            // Carry on with the components that exist; the others are only reported
+            List<DeviceDescriptor> devices = FindComponentsInCircuit(parsedDevices, out string missing);
+            error = MakeMissingError(missing);
 
             if (devices.Any(d => Layout.IsDeviceViewable(d)))
             {
@@ -372,28 +380,19 @@
                 return true;
             }
 
-            return false;
-        }
-
-        /// <summary>
-        /// Stops at the first missing pin, so Error names only that pin; an empty list passes.
-        /// </summary>
-        private bool CheckPinsInCircuit(List<PinDescriptor> pins, out Error error)
-        {
-            error = null;
-
-            foreach (PinDescriptor pin in pins)
-            {
-                if (!PinInCircuit(pin))
-                {
-                    // The message identifies the pin as board name, device reference and pin key,
-                    // joined by dots.
-                    error = new Error($"Pin {pin.Device.BoardName}.{pin.Device.Reference}.{pin.PinKey} does not exist in the circuit.");
-                    return false;
-                }
-            }
-
-            return true;
+            // Missing components count as handled so that they get reported.
+            return error != null;
+        }
+
+        /// <summary>
+        /// Returns the pins that exist, in the given order. The missing text names the others and
+        /// is null when there are none.
+        /// </summary>
+        private List<PinDescriptor> FindPinsInCircuit(List<PinDescriptor> pins, out string missing)
+        {
+            // The message identifies a pin as board name, device reference and pin key, joined by
+            // dots.
+            return FindExisting(pins, PinInCircuit, pin => $"{pin.Device.BoardName}.{pin.Device.Reference}.{pin.PinKey}", "Pin", out missing);
         }
 
         private bool PinInCircuit(PinDescriptor pin)
@@ -405,23 +404,11 @@
         }
 
         /// <summary>
-        /// Stops at the first missing component, so Error names only that one; an empty list
-        /// passes.
-        /// </summary>
-        private bool CheckComponentsInCircuit(List<DeviceDescriptor> components, out Error error)
-        {
-            error = null;
-
-            foreach (DeviceDescriptor comp in components)
-            {
-                if (!ComponentInCircuit(comp))
-                {
-                    error = new Error($"Component {comp.BoardName}.{comp.Reference} does not exist in the circuit.");
-                    return false;
-                }
-            }
-
-            return true;
+        /// Component counterpart of FindPinsInCircuit; the message uses board name and reference.
+        /// </summary>
+        private List<DeviceDescriptor> FindComponentsInCircuit(List<DeviceDescriptor> components, out string missing)
+        {
+            return FindExisting(components, ComponentInCircuit, comp => $"{comp.BoardName}.{comp.Reference}", "Component", out missing);
         }
 
         private bool ComponentInCircuit(DeviceDescriptor comp)
@@ -433,23 +420,73 @@
         }
 
         /// <summary>
-        /// Stops at the first missing net, so Error names only that one; an empty list passes.
-        /// </summary>
-        private bool CheckNetsInCircuit(List<NetDescriptor> nets, out Error error)
-        {
-            error = null;
-
-            foreach (NetDescriptor net in nets)
-            {
-                if (!NetInCircuit(net))
+        /// The most names a missing text lists before it only counts the rest; the text also has to
+        /// fit on one menu line.
+        /// </summary>
+        private const int MaxNamesInMissingText = 5;
+
+        /// <summary>
+        /// Splits the items by existence: those that exist are returned in the given order, and
+        /// those that do not are described in the missing text, which is null when there are none.
+        /// </summary>
+        private static List<T> FindExisting<T>(List<T> items, Func<T, bool> exists, Func<T, string> getName, string kind, out string missing)
+        {
+            List<T> found = new List<T>();
+            List<string> missingNames = new List<string>();
+
+            foreach (T item in items)
+            {
+                if (exists(item))
                 {
-                    // The message uses the string form of NetDescriptor.
-                    error = new Error($"Net {net} does not exist in the circuit.");
-                    return false;
+                    found.Add(item);
                 }
-            }
-
-            return true;
+                else
+                {
+                    missingNames.Add(getName(item));
+                }
+            }
+
+            // An item can occur more than once in a descriptor string; it is named only once.
+            missing = DescribeMissing(kind, missingNames.Distinct().ToList());
+            return found;
+        }
+
+        /// <summary>
+        /// For example, kind Net with names A and B gives "Nets A, B do not exist in the circuit."
+        /// </summary>
+        private static string DescribeMissing(string kind, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return null;
+            }
+
+            if (names.Count == 1)
+            {
+                return $"{kind} {names[0]} does not exist in the circuit.";
+            }
+
+            string listed = string.Join(", ", names.Take(MaxNamesInMissingText));
+            int unlisted = names.Count - MaxNamesInMissingText;
+            if (unlisted > 0)
+            {
+                listed += $" and {unlisted} more";
+            }
+
+            return $"{kind}s {listed} do not exist in the circuit.";
+        }
+
+        private static Error MakeMissingError(string missing)
+        {
+            return missing == null ? null : new Error(missing);
+        }
+
+        /// <summary>
+        /// Net counterpart of FindPinsInCircuit; the message uses the string form of NetDescriptor.
+        /// </summary>
+        private List<NetDescriptor> FindNetsInCircuit(List<NetDescriptor> nets, out string missing)
+        {
+            return FindExisting(nets, NetInCircuit, net => $"{net}", "Net", out missing);
         }
 
         private bool NetInCircuit(NetDescriptor net)
